The expression tests check what the writer produces, but only one test checks that the written text can be read back. Format arguments holding quotes, DateTime arguments, reduced trees, clones and quoted values with doubled apostrophes are all written but never re-parsed. A writer bug that still prints plausible text, or a parser that cannot undo the writer's escaping, would go unnoticed. The text-checking helper should optionally require that its output parses back to identical text. The tests should use that check and cover apostrophe escaping when reading as well as when writing.

Every text check in this test class goes through the private helper Text. It only calls ExpressionSyntax.CreateExpressionString and returns the string. That keeps the tests tied to the writer, which the header comment says on purpose. It also means almost every assertion is about writing alone. The one place that reads the writer's output again is in CreateExpressionStringWritesTextThatParsesBack. There the long and-chain is written, then Expression.Create(expected) is written again and compared. The rest of the class never asks whether the text it just compared could be handed back to Create.

That matters because the writer does things the parser has to undo. The test already shows that an apostrophe inside a string is doubled: new ConstantExpression("it's") is written as 'it''s'. Nothing shows that reading 'it''s' gives back it's. The same gap shows up in CreateBuildsTheTree. The format argument "'x' or a eq 1" is kept as one constant, which the test checks. But the written form of that tree is never compared, so no test checks the escaping of a value full of apostrophes and filter keywords.

I want the round-trip check available wherever a test already compares text, without copying the same two calls into each test. So I give Text an optional parameter, bool parsesBack = false. When it is set, the helper writes the expression, parses the written text with Expression.Create, writes that tree again and asserts both strings are equal. Then it returns the text as before. The default keeps every existing call exactly as it is, so writer-only checks stay writer-only. Calls that should also prove readability say so at the call site with parsesBack: true.

I considered a separate helper taking a filter string and an expected string, which would parse, write, compare and re-parse in one call. That fits only the places that start from text. Several checks start from trees built by hand or by format arguments, or from the result of Reduce and Clone. A flag on Text covers all of them with the same call shape the file already uses. The assertion failing inside the helper still reports the two differing strings, which is enough to locate the problem.

One constraint is that the parse-back step calls Expression.Create with the written text as its only argument. Create takes format arguments, so braces in that text could probably be read as placeholders. None of the values I round-trip contain braces, so this does not arise. I also use the flag only on binary expressions. A bare constant such as 2024-01-02T03:04:05Z or 'it''s' is not a filter on its own, and whether Create accepts it is beside the point of those checks.

In CreateBuildsTheTree I add three things. First, the whole tree from "Name eq 'x' and age > {0}" with 5 must write as ((Name eq 'x') and (age > 5)) and parse back. Second, the argument tree for "name eq {0}" with "'x' or a eq 1" must write as (name eq '''x'' or a eq 1'): the outer quotes plus every inner apostrophe doubled. Re-reading that text must give one constant whose value is again 'x' or a eq 1. Today that tree is only inspected, never written. Third, a DateTime argument must stay a DateTime constant equal to the value passed in. It must also be written as 2024-01-02T03:04:05Z, the same form a literal date takes in the culture check.

ReduceNormalisesTheTree now asks for parsesBack on the reduced tree. It also reduces the expected text a second time and requires it to be unchanged. Take "5 < age". Today the test only learns that it reduces to (age > 5). With the new lines, (age > 5) must also parse and write back as (age > 5), and Create("(age > 5)").Reduce() must write as (age > 5). For "(age > 5) or active", the expected ((active eq true) or (age > 5)) already has the field comparison on the left and an explicit eq true, so a second Reduce should leave it alone. The method's summary gets a sentence saying so.

In the writer test I keep the existing pair of assertions on the long and-chain untouched. After the 'it''s' check I add the reading direction. "name eq 'it''s'" must produce a constant whose value is it's, and it must write back as (name eq 'it''s') with parsesBack. That is the inverse of the escaping the test already pins down.

Inside the culture block the existing filter gains parsesBack. I also add "a eq {0}" with the double 2.5, which must write as (a eq 2.5) and parse back while the current culture uses a comma for decimals. That sharpens the claim in the comment above the block. So far only a parsed literal 2.5 is shown to be culture-proof. A double arriving as a format argument goes through the writer's own number formatting, which is probably invariant but is not yet tested. I extend the comment to say that format arguments and re-reading are covered too, and the finally block still restores the culture.

CloneGivesAnEqualTreeSharingNoNode compares original and clone text. I ask for parsesBack on the clone, so the cloned list (1, 2) must read back. I also add a second tree built from "d eq {0} and age > {1}" with a UTC DateTime and 5. Its clone must write the same text, share no node according to AssertShareNoNode, and keep the integer 5 in the right-hand constant of its right-hand comparison. This shows that cloning keeps argument values and their types, not just their text.

QuotedValuesStayWhole gains a value column in its tuples. Each case now checks the constant's exact value, not only its type, so "Smith, John" must really be that string and "a>=b!" must keep its bang. The Assert.IsType call remains inside the stronger check. I add a single-quoted case with a doubled apostrophe, 'can''t stop', whose value must be can't stop and which must write back unchanged. Every case in the loop and the existing two-item list now uses parsesBack.

Last, a list item combining both hazards: "name in ('can''t, won''t', 'c')". The doubled apostrophes must neither end the quoted item early nor let the comma split it. So the list has two items, and the first is the constant can't, won't.

I avoid operation enum members that the file does not already use. I also avoid double-quoted values containing apostrophes, since nothing here shows how the parser treats them. The parser probably reads doubled apostrophes back into one, given that the writer produces them. The new cases pin that down rather than assume it. No existing assertion is removed or weakened. Every former call to Text keeps its meaning through the default parameter. The header comment gets two lines describing the new option, because its claim that output depends on the writer alone is now only true by default.

@@ -2,7 +2,8 @@
  * Checks filter expressions end to end: Create parses text and format arguments into field,
  * constant, list and binary nodes, Reduce normalises the tree or throws, CreateExpressionString
  * writes fully bracketed text, and Clone copies the tree. Every text check goes through Text, so
- * output depends on CreateExpressionString alone.
+ * output depends on CreateExpressionString alone. Text can also parse its output again and require
+ * the same text back, so written filters are shown to be readable as well as printable.
  */
 using System;
 using System.Globalization;
@@ -16,9 +17,20 @@
   /// </summary>
   public class ExpressionTests
   {
-    private static String Text(Expression expression)
-    {
-      return ExpressionSyntax.CreateExpressionString(expression);
+    /// <summary>
+    /// Writes the expression; with parsesBack the written text is parsed again with Create and
+    /// must write back unchanged, so the check covers reading as well as writing.
+    /// </summary>
+    private static String Text(Expression expression,bool parsesBack = false)
+    {
+      var text = ExpressionSyntax.CreateExpressionString(expression);
+
+      if(parsesBack)
+      {
+        Assert.Equal(text,ExpressionSyntax.CreateExpressionString(Expression.Create(text)));
+      }
+
+      return text;
     }
 
     [Fact]
@@ -37,12 +49,26 @@
       var age = Assert.IsType<BinaryExpression>(and.Right);
       Assert.Equal(Expression.OperationType.GreaterThan,age.Operation);
       Assert.Equal(5,Assert.IsType<ConstantExpression>(age.Right).Value);
+      Assert.Equal("((Name eq 'x') and (age > 5))",Text(and,parsesBack: true));
 
       // An argument becomes one constant even when its text looks like filter syntax, so it is
       // never parsed into further operators.
       var argument = Assert.IsType<BinaryExpression>(Expression.Create("name eq {0}","'x' or a eq 1"));
       Assert.Equal(Expression.OperationType.Equal,argument.Operation);
       Assert.Equal("'x' or a eq 1",Assert.IsType<ConstantExpression>(argument.Right).Value);
+
+      // Written back, the argument is one quoted string with its apostrophes doubled, and reading
+      // that text again gives the same single constant.
+      Assert.Equal("(name eq '''x'' or a eq 1')",Text(argument,parsesBack: true));
+      var reread = Assert.IsType<BinaryExpression>(Expression.Create(Text(argument)));
+      Assert.Equal("'x' or a eq 1",Assert.IsType<ConstantExpression>(reread.Right).Value);
+
+      // A DateTime argument stays a DateTime constant and is written in the same ISO 8601 form as
+      // a literal date.
+      var stamp = new DateTime(2024,1,2,3,4,5,DateTimeKind.Utc);
+      var date = Assert.IsType<BinaryExpression>(Expression.Create("d eq {0}",stamp));
+      Assert.Equal(stamp,Assert.IsType<ConstantExpression>(date.Right).Value);
+      Assert.Equal("(d eq 2024-01-02T03:04:05Z)",Text(date,parsesBack: true));
     }
 
     [Theory]
@@ -59,7 +85,8 @@
     /// <summary>
     /// Reduce moves a constant on the left to the right and mirrors the comparison, so "5 &lt; age"
     /// becomes "age &gt; 5"; a bare field such as active becomes "active eq true", and under and/or
-    /// that field comparison is placed on the left, as the last case shows.
+    /// that field comparison is placed on the left, as the last case shows. The reduced text
+    /// parses back, and reducing it a second time changes nothing.
     /// </summary>
     [Theory]
     [InlineData("5 < age","(age > 5)")]
@@ -71,7 +98,9 @@
     [InlineData("(age > 5) or active","((active eq true) or (age > 5))")]
     public void ReduceNormalisesTheTree(String filter,String expected)
     {
-      Assert.Equal(expected,Text(Expression.Create(filter).Reduce()));
+      Assert.Equal(expected,Text(Expression.Create(filter).Reduce(),parsesBack: true));
+      // Reducing text that is already normal leaves it as it is.
+      Assert.Equal(expected,Text(Expression.Create(expected).Reduce()));
     }
 
     [Fact]
@@ -109,9 +138,14 @@
       Assert.Equal("2024-01-02T03:04:05Z",Text(new ConstantExpression(new DateTime(2024,1,2,3,4,5,DateTimeKind.Utc))));
       Assert.Equal("'it''s'",Text(new ConstantExpression("it's")));
 
+      // Reading a doubled apostrophe gives back one, so the string survives a full round trip.
+      var apostrophe = Assert.IsType<BinaryExpression>(Expression.Create("name eq 'it''s'"));
+      Assert.Equal("it's",Assert.IsType<ConstantExpression>(apostrophe.Right).Value);
+      Assert.Equal("(name eq 'it''s')",Text(apostrophe,parsesBack: true));
+
       // The current culture is switched to comma decimals and dot time separators to show that
-      // parsing and writing ignore it; the finally block restores it so other tests are
-      // unaffected.
+      // parsing, writing, format arguments and reading the written text again all ignore it; the
+      // finally block restores it so other tests are unaffected.
       var culture = CultureInfo.CurrentCulture;
       var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
       comma.NumberFormat.NumberDecimalSeparator = ",";
@@ -121,7 +155,8 @@
 
       try
       {
-        Assert.Equal("((a eq 2.5) and (d eq 2024-01-02T03:04:05Z))",Text(Expression.Create("a eq 2.5 and d eq 2024-01-02T03:04:05Z")));
+        Assert.Equal("((a eq 2.5) and (d eq 2024-01-02T03:04:05Z))",Text(Expression.Create("a eq 2.5 and d eq 2024-01-02T03:04:05Z"),parsesBack: true));
+        Assert.Equal("(a eq 2.5)",Text(Expression.Create("a eq {0}",2.5),parsesBack: true));
       }
       finally
       {
@@ -149,8 +184,18 @@
       var original = Expression.Create("a eq 'x' or b in (1, 2)");
       var clone = (Expression)original.Clone();
 
-      Assert.Equal(Text(original),Text(clone));
+      Assert.Equal(Text(original),Text(clone,parsesBack: true));
       AssertShareNoNode(original,clone);
+
+      // A tree built from format arguments clones the same way, its constants keeping their values.
+      var stamp = new DateTime(2024,1,2,3,4,5,DateTimeKind.Utc);
+      var withArguments = Expression.Create("d eq {0} and age > {1}",stamp,5);
+      var argumentClone = (Expression)withArguments.Clone();
+
+      Assert.Equal(Text(withArguments),Text(argumentClone,parsesBack: true));
+      AssertShareNoNode(withArguments,argumentClone);
+      var age = Assert.IsType<BinaryExpression>(Assert.IsType<BinaryExpression>(argumentClone).Right);
+      Assert.Equal(5,Assert.IsType<ConstantExpression>(age.Right).Value);
     }
 
     /// <summary>
@@ -180,19 +225,26 @@
     public void QuotedValuesStayWhole()
     {
       // Commas, brackets and comparison characters inside quotes stay in one constant, and
-      // double-quoted values are written back with single quotes.
-      foreach(var (filter,expected) in new[] { ("name eq 'Smith, John'","(name eq 'Smith, John')"),("name eq \"f(x)=1\"","(name eq 'f(x)=1')"),
-        ("name eq 'a<b'","(name eq 'a<b')"),("name eq \"a>=b!\"","(name eq 'a>=b!')") })
+      // double-quoted values are written back with single quotes; a doubled apostrophe reads as
+      // one and is doubled again when written.
+      foreach(var (filter,value,expected) in new[] { ("name eq 'Smith, John'","Smith, John","(name eq 'Smith, John')"),
+        ("name eq \"f(x)=1\"","f(x)=1","(name eq 'f(x)=1')"),("name eq 'a<b'","a<b","(name eq 'a<b')"),
+        ("name eq \"a>=b!\"","a>=b!","(name eq 'a>=b!')"),("name eq 'can''t stop'","can't stop","(name eq 'can''t stop')") })
       {
         var equal = Assert.IsType<BinaryExpression>(Expression.Create(filter));
-        Assert.IsType<ConstantExpression>(equal.Right);
-        Assert.Equal(expected,Text(equal));
+        Assert.Equal(value,Assert.IsType<ConstantExpression>(equal.Right).Value);
+        Assert.Equal(expected,Text(equal,parsesBack: true));
       }
 
       // A quoted comma inside an in list does not split the item, so two items remain.
       var inList = Assert.IsType<BinaryExpression>(Expression.Create("name in ('a,b', 'c')"));
       Assert.Equal(2,Assert.IsType<ListExpression>(inList.Right).Expressions.Count);
-      Assert.Equal("(name in ('a,b', 'c'))",Text(inList));
+      Assert.Equal("(name in ('a,b', 'c'))",Text(inList,parsesBack: true));
+
+      // A doubled apostrophe inside a list item neither ends the item nor lets its comma split it.
+      var apostrophes = Assert.IsType<ListExpression>(Assert.IsType<BinaryExpression>(Expression.Create("name in ('can''t, won''t', 'c')")).Right);
+      Assert.Equal(2,apostrophes.Expressions.Count);
+      Assert.Equal("can't, won't",Assert.IsType<ConstantExpression>(apostrophes.Expressions[0]).Value);
     }
   }
 }
